A freight charge definition links a freight code and a shipping type to a cost and a minimum document price, but it only carries those values. Nothing in it says which definitions count for a given document, so every consumer has to work out the meaning of the minimum itself.

We want definitions to answer that. For a shipping type and document price, give one definition per freight code: the one with the highest minimum the price reaches, a price equal to the minimum included. Rounding noise in summed prices must not matter. Table layout and existing properties stay as they are.

The class is a record with attributes. Its header says each row links a freight code and a shipping type code to a cost and a minimum document price, and MinDocPrice is a getter and a setter over m_minDocPrice. The comment on that property describes only the column layout. The column title, "Min. document price", implies a rule, but neither the property nor its comment states it: whether the limit is inclusive, and what happens when two rows of the same shipping type are both satisfied. Any code that turns these rows into charges has to decide both points on its own, and two such places can easily decide differently.

I read the minimum as a lower bound, because that is what the title says: the row counts once the document price reaches it. That makes several rows for the same freight code and shipping type a price scale, where the row with the highest minimum reached is the most specific one. Different freight codes are separate charges, so they should not compete with each other. The result is therefore a list with at most one definition per freight code, not a single definition.

Take two rows with freight code 1 and shipping type 3, one with minimum 0 and cost 15, the other with minimum 100 and cost 5. Today a document with shipping type 3 and price 100 can only be compared by hand with the two MinDocPrice values, and both are satisfied. With the new selection, price 100 gives only the row with cost 5, price 99.99 gives only the row with cost 15, and shipping type 4 gives an empty list.

The prices are doubles, and a document price is often a sum of line amounts. Adding 0.1 ten times gives 0.9999999999999999, so a plain comparison against a minimum of 1 is false, although the document is worth exactly 1. I round both sides to six decimals before comparing, which turns that sum into 1 and lets the row apply. Six decimals is as fine as prices get on this platform as far as I know, so no genuine price difference should be lost. Switching the property to decimal would be cleaner arithmetic, but it would change the type that callers and probably the column mapping rely on.

I split the work into two members. AppliesTo answers for a single row, which is useful by itself and keeps the inclusive comparison in one place. SelectForDocument is static, walks any sequence of definitions and keeps the best row per freight code. It takes the rows as an argument because loading them is not the job of this class. A separate calculator class would also work, but the rule is about the meaning of these columns, and next to MinDocPrice it is hard to overlook.

Both are methods and not properties. The type is handed to the updater that sets up a new database, and that code probably reads the column attributes from the properties. A computed public property without attributes might confuse it, while a method should be ignored. No attribute changes, so the table definition, the column names and the findable object keep their present declarations. The setters also keep storing whatever they are given, since a check there could break the loading of rows that are already saved.

Some edge cases follow from the comparison. A row whose minimum was never filled in has 0 and applies from price 0 upwards, which is the natural base step of a scale. A negative document price does not reach a minimum of 0, so it selects nothing unless someone stores a negative minimum. If two rows share freight code, shipping type and minimum, only a strictly higher minimum replaces the row already kept, so the first one in the sequence wins. The list follows the order in which each freight code first matches, which makes the result predictable.

The comments need to follow. The header and the class summary should say that the class now also selects rows, and MinDocPrice should state that the limit is inclusive instead of speaking only about the column. ShippingTypeCode has no comment at all, and since it becomes part of the matching rule it deserves a short one.

A test should pin down the two-row scale at 99.99 and at 100, in both input orders, so that the result does not depend on the higher step coming last. It should also cover the ten-times-0.1 sum against a minimum of 1, two freight codes that both come back, a shipping type without rows giving an empty list, and equal minimums keeping the first row.

@@ -2,8 +2,11 @@
  * Maps a master-data user table of freight charge definitions to a plain class that is exposed as
  * a findable user-defined object. Each row links a freight code and a shipping type code to a cost
  * and a minimum document price. The numeric and price columns are held in private fields behind
- * simple accessors, and the attributes supply the whole column schema.
+ * simple accessors, and the attributes supply the whole column schema. The class also selects the
+ * definitions that count for a document, by its shipping type and price.
  */
+using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// CanFind is set, so records of this object can be searched in addition to using the default
-    /// form.
+    /// form. Definitions that share a freight code and a shipping type form a price scale, in which
+    /// the highest minimum document price that is reached decides the cost.
     /// </summary>
     [SboTableDefinition("@TORDENIA_FCDE", "Freight charges definitions", SboUserTableType.MasterData)]
     [SboUserDefinedObject("@TORDENIA_FCDE", "Freight charges definitions", CanCreateDefaultForm = true, CanFind = true)]
@@ -43,6 +47,9 @@
         }
 
         private int m_shippingTypeCode;
+        /// <summary>
+        /// The definition only counts for documents with this shipping type.
+        /// </summary>
         [SboColumnDefinition("U_TORDENIA_SHTY", "Shipping type code", SboFieldType.Numeric)]
         [SboUserDefinedObjectField(true)]
         public int ShippingTypeCode
@@ -65,7 +72,8 @@
 
         private double m_minDocPrice;
         /// <summary>
-        /// The minimum document price uses the same float Price column layout as Cost.
+        /// The document price from which the definition counts, the value itself included. It uses
+        /// the same float Price column layout as Cost.
         /// </summary>
         [SboColumnDefinition("U_TORDENIA_MDPR", "Min. document price", SboFieldType.Float, fieldSize: 0, fieldSubType: SboFieldSubType.Price)]
         [SboUserDefinedObjectField(true)]
@@ -74,5 +82,47 @@
             get { return m_minDocPrice; }
             set { m_minDocPrice = value; }
         }
+
+        /// <summary>
+        /// Prices are compared at this precision, so that rounding noise in summed amounts does not
+        /// push a document below a minimum that it reaches.
+        /// </summary>
+        private const int PriceDecimals = 6;
+
+        /// <summary>
+        /// Tells whether this definition counts for a document with the given shipping type and price.
+        /// </summary>
+        public bool AppliesTo(int shippingTypeCode, double documentPrice)
+        {
+            return ShippingTypeCode == shippingTypeCode
+                && Math.Round(documentPrice, PriceDecimals) >= Math.Round(MinDocPrice, PriceDecimals);
+        }
+
+        /// <summary>
+        /// Selects one definition per freight code for a document: the applicable one with the
+        /// highest minimum document price. On equal minimums the first one is kept. The list is
+        /// empty when no definition applies.
+        /// </summary>
+        public static IList<TordeniaFreightChargesDefinition> SelectForDocument(
+            IEnumerable<TordeniaFreightChargesDefinition> definitions, int shippingTypeCode, double documentPrice)
+        {
+            List<TordeniaFreightChargesDefinition> selected = new List<TordeniaFreightChargesDefinition>();
+
+            foreach (TordeniaFreightChargesDefinition definition in definitions)
+            {
+                if (!definition.AppliesTo(shippingTypeCode, documentPrice))
+                    continue;
+
+                int freightCode = definition.FreightCode;
+                int index = selected.FindIndex(s => s.FreightCode == freightCode);
+
+                if (index < 0)
+                    selected.Add(definition);
+                else if (definition.MinDocPrice > selected[index].MinDocPrice)
+                    selected[index] = definition;
+            }
+
+            return selected;
+        }
     }
 }
